Uniting two index scans over a collection should return every item that matches either scan, and today it can lose some. When no specialised union exists for a pair of scan kinds, two separate items that merely compare equal collapse into one, although a scan alone returns both. Uniting scans whose keys have different types does not work at all, because the other scan is replaced by null. Make the general union work for any two scans of one collection, return an item matched by both scans only once, and keep today's sequence of results.

The general union of two index scans is SimpleUnionWith, and it is a single call to Enumerable.Union over the items. Its own comment says what that means: duplicates go by the default equality of T. Each of the five virtual overloads, for point, points, ray, segment and contains scans, returns it unless a subclass supplies something better. Whatever is wrong in that helper is therefore wrong for every pair that has no specialised answer.

The trouble is that a union of scans is not a set operation on values. It stands in for a condition with an "or" in it, and such a condition keeps or rejects each element of the collection by itself. The only thing that has to be removed is the second sighting of an element that both scans find. Two different elements that happen to compare equal are still two elements, and both belong in the answer.

A concrete case makes it plain. Suppose T is a class whose Equals compares only Name, and the collection holds p1 with Name "Ann" and Age 20, and p2 with Name "Ann" and Age 60. One scan finds p1, the other finds p2, and the pair goes through the general path. Under the present lines Enumerable.Union yields p1, decides that p2 is the same value, and returns one item. Under the new lines p1 is yielded and remembered by reference, p2 is a different reference, and both come back.

The opposite case has to keep working. If a single item r satisfies both scans, the first pass yields r and remembers it, the second pass meets the same reference and skips it, so r appears once, as it does now. This rests on both scans handing out the very same objects, which should hold because they read indexes over one collection. I state that condition in the summary of the new helper, since identity means nothing across unrelated collections.

The second gap sits in the override that takes an IndexScanOp<T>. It casts with "as" to IndexScanOp<T, TKey> and passes the result on unchecked. If this scan has int keys and the other one has string keys, the cast gives null, and null travels through the typed Union into ApplyUnion. RayIndexScan, for one, answers ApplyUnion by calling Union on its argument, so that ends in a NullReferenceException. The planner that builds union operators from the left scan's key type probably keeps such pairs away today, but the method's signature accepts them and should honour that.

For those pairs no key-level trick is available, because keys of different types cannot be compared. The items can still be matched, and that needs nothing from TKey. That is why I want the general union in the base class IndexScanOp<T>, under the name UnionItems, and why the override falls back to it when the cast yields null. SimpleUnionWith then has no reason to exist, so the five overloads call UnionItems directly.

I considered keeping Enumerable.Union and passing it an identity comparer, which is the smallest possible change. It handles p1 and p2, but it still treats the operation as a set. If the collection holds the same reference twice, a scan that lists it twice returns two entries when run alone, while a union would return one. Filtering only the second scan against the first avoids that: repeats inside either scan pass through, and only overlap between the scans is removed.

That does mean a scan which wrongly repeats an item is no longer tidied up by accident. I think this is right, because a scan can also be enumerated by itself, and a repeat there would already be a wrong answer. It is still worth checking that PointsIndexScan copes with a repeated value in its list before relying on this, as the general path would have hidden such a repeat until now.

Another route would be to filter the second scan with the first scan's predicate instead of remembering items. It would save the memory, but it needs a compiled predicate per scan and evaluates user expressions again for every item. Remembering references is simpler, and it stores only the first scan's items, whereas a set union has to track the second scan's as well.

Equality needs one careful distinction. For a reference type the comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so it ignores any Equals or GetHashCode the item class defines. As a bonus, an item whose own hash code changes while a caller is in the middle of enumerating is still recognised. For a value type there is no identity to compare, since each scan returns a copy and a boxed reference would never match, so ItemIdentityComparer<T> uses the default equality there.

Value types therefore keep one limitation. Two struct items that compare equal, one found only by the first scan and one only by the second, still count as the same item. Adding the keys to the comparison would narrow this, at the price of compiling the key selector for each index. I would rather say so in the comment than build that now. Equal structs that are all found by the first scan do all come back, which is already better than the set union.

Sequence and timing stay as they are. Enumerable.Union yields the first source and then the new items of the second, and UnionItems does the same with this scan first. It is an iterator, so nothing is read until the first MoveNext, and the second scan is opened only after the first one is exhausted, just as with the LINQ operator. The foreach loops dispose both enumerators if the caller stops early. Null items are also safe, because HashSet accepts null and two null references compare as the same.

The signature narrows from IEnumerable<T> to IndexScanOp<T>, which is deliberate: matching by identity is only sound between scans, and every overload already has a scan in hand. The public and virtual Union members keep their signatures, so subclasses that override some of them, or that answer ApplyUnion with op.Union(this), are untouched. I also document on ApplyUnion that it only ever meets scans of its own key type, and the opening comment has to stop mentioning LINQ Union.

A test should pin down four things on a pair of scans that takes the general path. Equal but distinct items, like p1 and p2, both come back; an item found by both scans comes back once; an item stored twice and found by both scans comes back twice; and this scan's items precede those only the other one finds. A fifth case should unite an int-keyed scan with a string-keyed one through the IndexScanOp<T> signature and expect the combined items instead of an exception. A small struct item found by both scans is worth adding too, because it exercises the other branch of the comparer.

@@ -4,12 +4,15 @@
  * GetQuery builds, and it finds subindexes of that index for later steps. IndexScanOp<T, TKey>
  * adds typed key comparison and a double-dispatch union. Union calls ApplyUnion, and a subclass
  * answers by calling back the overload for its own type. Any pair of scan kinds without a
- * specialised override falls back to LINQ Union over the items.
+ * specialised override, and any pair of scans with different key types, falls back to UnionItems,
+ * which matches the items themselves. ItemIdentityComparer<T> decides there when two scans have
+ * found the same item.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using C1.LiveLinq.Indexing.Search;
 using C1.LiveLinq.Optimization.LogicalOperators;
@@ -44,7 +47,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items found by this scan or by the other one. Both scans must read the same
+        /// collection; their key types may differ.
+        /// </summary>
         public abstract IEnumerator<T> Union(IndexScanOp<T> another);
+
+        /// <summary>
+        /// General union that works for any two scans of the same collection, because it matches
+        /// items and never looks at keys. It does no index work beyond running both scans.
+        /// </summary>
+        /// <remarks>
+        /// All items of this scan come first, followed by those that only the other scan finds.
+        /// Distinct items that merely compare equal are all kept, and so is an item that one scan
+        /// returns several times because the collection holds it several times.
+        /// </remarks>
+        protected IEnumerator<T> UnionItems(IndexScanOp<T> other)
+        {
+            // Only the items of this scan are remembered. The other scan is filtered against them,
+            // not against itself, so its own repetitions survive.
+            var found = new HashSet<T>(ItemIdentityComparer<T>.Instance);
+
+            foreach (var item in this)
+            {
+                found.Add(item);
+                yield return item;
+            }
+
+            // The other scan is not started before this one is exhausted.
+            foreach (var item in other)
+            {
+                if (!found.Contains(item))
+                    yield return item;
+            }
+        }
 
         protected Order GetCommonOrder(IndexScanOp<T> other)
         {
@@ -93,6 +129,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether two scans of one collection have returned the same item, as opposed to two
+    /// items that are equal by value.
+    /// </summary>
+    internal sealed class ItemIdentityComparer<T> : IEqualityComparer<T>
+    {
+        public static readonly ItemIdentityComparer<T> Instance = new ItemIdentityComparer<T>();
+
+        private static readonly bool _isValueType = typeof(T).IsValueType;
+
+        private ItemIdentityComparer()
+        { }
+
+        public bool Equals(T x, T y)
+        {
+            // Every scan returns its own copy of a value type item, so there is no identity to
+            // compare and the default equality is the closest answer. Equal values found by
+            // different scans therefore count as one item.
+            if (_isValueType)
+                return EqualityComparer<T>.Default.Equals(x, y);
+
+            // An Equals overridden by the item class is bypassed on purpose.
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(T item)
+        {
+            if (_isValueType)
+                return EqualityComparer<T>.Default.GetHashCode(item);
+
+            // Does not depend on the item's state, so an item that is modified during the
+            // enumeration is still recognised.
+            return RuntimeHelpers.GetHashCode(item);
+        }
+    }
+
     internal abstract class IndexScanOp<T, TKey> : IndexScanOp<T>
     {
         /// <summary>
@@ -115,17 +187,15 @@
             return EqualityComparer<TKey>.Default.Equals(x, y);
         }
 
-        private IEnumerator<T> SimpleUnionWith(IEnumerable<T> other)
-        {
-            // Enumerable.Union removes duplicate items using the default equality of T, so it
-            // works for any pair of scans but does no index work.
-            return Enumerable.Union(this, other).GetEnumerator();
-        }
-
         public sealed override IEnumerator<T> Union(IndexScanOp<T> another)
         {
             // Recovers the key-typed overload so that the typed double dispatch can run.
             var anotherWithKey = another as IndexScanOp<T, TKey>;
+
+            // Keys of different types cannot be compared, but the items still can be matched.
+            if (anotherWithKey == null)
+                return UnionItems(another);
+
             return Union(anotherWithKey);
         }
 
@@ -134,31 +204,39 @@
             return ApplyUnion(other);
         }
 
+        // The overloads below are the answers for pairs of scan kinds that have nothing better. An
+        // override may combine the keys instead, but it must return the same items as UnionItems.
+
         public virtual IEnumerator<T> Union(PointIndexScan<T, TKey> other)
         {
-            return SimpleUnionWith(other);
+            return UnionItems(other);
         }
 
         public virtual IEnumerator<T> Union(PointsIndexScan<T, TKey> other)
         {
-            return SimpleUnionWith(other);
+            return UnionItems(other);
         }
 
         public virtual IEnumerator<T> Union(RayIndexScan<T, TKey> other)
         {
-            return SimpleUnionWith(other);
+            return UnionItems(other);
         }
 
         public virtual IEnumerator<T> Union(SegmentIndexScan<T, TKey> other)
         {
-            return SimpleUnionWith(other);
+            return UnionItems(other);
         }
 
         public virtual IEnumerator<T> Union(ContainsIndexScan<T, TKey> other)
         {
-            return SimpleUnionWith(other);
-        }
-
+            return UnionItems(other);
+        }
+
+        /// <summary>
+        /// Second step of the double dispatch: calls the Union overload of the other scan that
+        /// takes this scan's own type. Scans with another key type never get here, they are united
+        /// by UnionItems.
+        /// </summary>
         protected abstract IEnumerator<T> ApplyUnion(IndexScanOp<T, TKey> other);
 
         protected IIndexScanner<T, TKey> GetScanner()
